The see-through foreground window pays its full price on every frame as long as there is a hero. The whole scene is rendered a second time, the ground mask is drawn and the result is blended over the frame, even when no foreground art is anywhere near the character and the window has nothing to reveal. The same happens at zero strength.

The extra view should cost something only while foreground art reaches the window around the hero. Otherwise the main frame should be left alone. The picture must not change or pop, and the debug view should keep rendering whenever there is a hero.

RenderBehind has only one early way out once the camera checks pass, and that is a missing hero renderer. In every other case it calls EnsureTarget, copies the main camera, records the ground mask, hides the pieces, renders the whole scene again and then sets the shader values. Nothing in that sequence asks whether any entry in _pieces is near the hero. An empty list still leads to a full second render.

In that situation the second view has nothing to show. It differs from the main view because the pieces are forced off, and the blend uses it only inside the circle described by _Window. If no piece reaches that circle, the blend should replace pixels with the same scene content. So the work can be skipped whenever the circle is clear, provided that the test never calls a circle clear when it is not.

The test needs the position and size of the window, and today those are computed after the render. I move that calculation to the top, because the hero's bounds and the main camera do not depend on the second render. The shader then receives the same Vector4 that the test uses, so the two cannot disagree about where the window sits.

I considered testing only whether _pieces is empty. That is a one-line check, but the list covers the whole scene, so one branch at the far end of a room would keep the second render running all the time. I also considered Renderer.isVisible, which DrawGround already uses for ground pieces. It says that some camera drew the renderer, not that it is near the hero, and it reflects earlier rendering, so a piece that has just come into view could be missed for a frame. A screen-space test on the bounds answers the real question.

For each piece I project the eight corners of its world bounds with the camera's projection and view matrices, take the box that they span in pixels, and measure the distance from the window's centre to that box. The piece counts when this distance is within the radius plus the feather plus a margin. I add the feather because these lines do not settle whether the shader fades inward or outward from the radius. Assuming outward costs at most a few unnecessary renders.

The margin is there because bounds describe the mesh and not what a shader does to its vertices. Swaying art can be drawn slightly outside its own bounds. I choose 64 pixels at 1080p and scale it like the other window sizes. That figure is a judgement and not a derived value, so it is worth checking against the widest sway in a real scene. Too large a margin only opens the window a little early, while too small a margin could let a swaying tip stay solid at the rim.

Take a 1920x1080 camera with the hero in the middle of the view, a radius of 150 and a feather of 60. The centre is at pixel (960, 540), the scale is 1 and the reach is 274 pixels. If the only piece spans x from 1300 to 1500 and y from 400 to 700, its horizontal distance is 340 and its vertical distance is 0. Today that frame gets the full second render and the blend. Under the new test 340 exceeds 274, so neither happens. If the same piece starts at x 1100, the distance is 140, and the window renders just as it does now.

The distance is measured to the circle and not to a square around it. A box whose nearest corner is at (1160, 740) is 200 pixels away on each axis. The squared distance is 80000 and the squared reach is 75076, so the piece is clear, although a per-axis comparison would have accepted it.

Corners behind the camera need care, because dividing by a clip w of zero or less gives meaningless positions. If all eight corners are behind, the piece cannot be seen and does not count. If only some are, I count the piece as reaching the window without computing a box, since its real extent on screen could be anything. Under an orthographic projection w stays at 1, so this branch is never taken, and a piece behind such a camera may count needlessly. That is the safe direction.

The loop skips renderers that are destroyed, disabled or already forced off, which are the same ones the hiding loop leaves alone. It also skips pieces whose game object has become inactive since the list was built, because Renderer.enabled stays true for those. It stops at the first piece that reaches the window, so the walk over the full list happens mainly when the window stays closed, and there the saving is largest.

Zero strength on its own is not enough for a closed window, because _mix would still run its blit over the frame with a stale _rt. I therefore keep a flag, _open, and let BuildMix leave the buffer empty while the flag is false. CloseWindow clears the flag and rebuilds the buffer once, so further closed frames do almost nothing. The next open frame refills the buffer before it renders, which means the blit always finds a view from the same frame. Shutdown resets the flag together with the targets.

EnsureTarget now runs only on frames that open the window. The targets are therefore first allocated when they are needed, and a resolution change while the window is closed takes effect at the next opening. The order inside the condition matters: EnsureTarget has to be called before _open is checked, because otherwise the short-circuit would skip the size check on a newly opened window. I also set _Window and _Screen before the render, so that no pass of the material sees the zeros that CloseWindow left behind.

Debug mode skips the coverage test, because its purpose is to look at the view behind, and a view that vanished when the circle is clear would defeat that. A missing hero still closes the window in both modes. In Debug this now leaves the main frame untouched, where the debug blit used to run with a zeroed _Screen. The signature of RenderBehind does not change, and ForegroundWindowHook keeps calling it with its camera as before.

A test should pin down the geometry first: a box that contains the centre, a box just inside and one just outside the reach, the diagonal case above, bounds entirely behind the camera, and bounds that straddle it. At the level of the window, it should check that a frame with no piece in reach does not render _behind and leaves _mix empty, and that moving a piece into reach produces a rendered and blended view in that same frame. Zero strength in Window mode should behave like a clear circle.

@@ -3,9 +3,11 @@
  * renders the scene with that art hidden, and its image is blended into the main camera's frame
  * inside a soft circle around the character. Tick runs each frame: it switches mode, reattaches to
  * the current main camera and rescans the scene into lists of foreground pieces, ground pieces and
- * black sprites. RenderBehind then sizes the targets, records the ground mask, renders the
- * hidden-foreground view and sets the window's shader values, and the _mix buffer blits that view
- * over the frame. In dark-only mode each art's brightness is read back from the GPU in batches,
+ * black sprites. RenderBehind then places the window and checks whether a foreground piece reaches
+ * it. If so, it sets the window's shader values, sizes the targets, records the ground mask and
+ * renders the hidden-foreground view, and the _mix buffer blits that view over the frame. If not,
+ * the window is closed: nothing extra renders and _mix is empty.
+ * In dark-only mode each art's brightness is read back from the GPU in batches,
  * and art not yet read counts as dark until its reading arrives and triggers a rescan.
  */
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 	private static RenderTexture _rt;
 	private static RenderTextureFormat _rtFormat;
 	private static CommandBuffer _mix;
+	/// <summary>
+	/// False while there is nothing to reveal; BuildMix then leaves _mix empty, so the main frame
+	/// is not touched.
+	/// </summary>
+	private static bool _open;
 	private static CommandBuffer _groundDraw;
 	private static Material _mat;
 	/// <summary>
@@ -242,7 +249,7 @@
 		// Shutdown frees the cameras and targets but keeps the material and buffers.
 		if (_mode == Mode.Off) Shutdown();
 		else {
-			// _mix stays empty until EnsureTarget creates _rt, and RenderBehind rebuilds it then.
+			// _mix stays empty until RenderBehind has a target and opens the window.
 			BuildMix();
 			_scanScene = -1;  // rescan the new scene
 		}
@@ -560,6 +567,7 @@
 		_blackSprites.Clear();
 		ReleaseTargets();
 		ReleaseArtTarget();
+		_open = false;
 		if (_behind != null) Object.Destroy(_behind.gameObject);
 		_behind = null;
 	}
@@ -577,12 +585,36 @@
 
 		HeroController hero = GameBridge.Hero;
 		Renderer heroRenderer = hero != null ? hero.GetComponent<Renderer>() : null;
-		if (heroRenderer == null) {  // zero strength: no window
-			_mat.SetVector(ScreenId, Vector4.zero);
+		if (heroRenderer == null) {
+			CloseWindow();
 			return;
 		}
-		// _mix holds a reference to the old _rt, so a rebuilt target needs a rebuilt mix.
-		if (EnsureTarget(main)) BuildMix();
+
+		Vector3 p = main.WorldToViewportPoint(heroRenderer.bounds.center);
+		// On a 2160-pixel-high screen scale is 2, so a radius of 150 becomes 300 pixels.
+		float scale = main.pixelHeight / 1080f;  // shader sizes are 1080p
+		StitchworkConfig c = Plugin.Config;
+		// The feather is capped at the radius before scaling.
+		Vector4 window = new Vector4(
+			p.x, p.y,
+			c.SeeThroughRadius * scale,
+			Mathf.Min(c.SeeThroughFeather, c.SeeThroughRadius) * scale);
+		float strength = Mathf.Clamp01(c.SeeThroughStrength);
+		// The debug view shows the world behind even where nothing covers it.
+		if (_mode != Mode.Debug && (strength <= 0f || !AnyPieceReaches(main, window, ReachMargin * scale))) {
+			CloseWindow();
+			return;
+		}
+		// Set before the render, so no pass sees the zeros of a closed window.
+		_mat.SetVector(WindowId, window);
+		_mat.SetVector(ScreenId, new Vector4(main.pixelWidth, main.pixelHeight, strength, 0f));
+
+		// _mix holds a reference to the old _rt, so a rebuilt target needs a rebuilt mix; a closed
+		// window left it empty.
+		if (EnsureTarget(main) || !_open) {
+			_open = true;
+			BuildMix();
+		}
 
 		// Copying each frame follows the main camera's transform and settings; the lines after
 		// undo what must differ.
@@ -621,18 +653,54 @@
 
 		// Open the ground mask under the black pieces.
 		OpenMaskUnderBlack(main);
-
-		Vector3 p = main.WorldToViewportPoint(heroRenderer.bounds.center);
-		// On a 2160-pixel-high screen scale is 2, so a radius of 150 becomes 300 pixels.
-		float scale = main.pixelHeight / 1080f;  // shader sizes are 1080p
-		StitchworkConfig c = Plugin.Config;
-		// The feather is capped at the radius before scaling.
-		_mat.SetVector(WindowId, new Vector4(
-			p.x, p.y,
-			c.SeeThroughRadius * scale,
-			Mathf.Min(c.SeeThroughFeather, c.SeeThroughRadius) * scale));
-		_mat.SetVector(ScreenId, new Vector4(
-			main.pixelWidth, main.pixelHeight, Mathf.Clamp01(c.SeeThroughStrength), 0f));
+	}
+
+	// ------------------------------------------------------ open or closed
+
+	// Extra reach in 1080p pixels: swaying art is drawn a little outside its
+	// bounds.
+	private const float ReachMargin = 64f;
+
+	// Nothing to reveal: zero strength, and no blit over the frame.
+	private static void CloseWindow() {
+		_mat.SetVector(ScreenId, Vector4.zero);
+		if (!_open) return;
+		_open = false;
+		BuildMix();
+	}
+
+	// Whether any piece the game draws comes within the window's circle.
+	private static bool AnyPieceReaches(Camera main, Vector4 window, float margin) {
+		Matrix4x4 toClip = main.projectionMatrix * main.worldToCameraMatrix;
+		Vector2 size = new Vector2(main.pixelWidth, main.pixelHeight);
+		Vector2 centre = new Vector2(window.x * size.x, window.y * size.y);
+		float reach = window.z + window.w + margin;
+		foreach (Renderer r in _pieces) {
+			if (r == null || !r.enabled || r.forceRenderingOff || !r.gameObject.activeInHierarchy) continue;
+			if (Reaches(r.bounds, toClip, size, centre, reach)) return true;
+		}
+		return false;
+	}
+
+	// Whether the bounds' box on screen lies within reach pixels of centre.
+	private static bool Reaches(Bounds b, Matrix4x4 toClip, Vector2 size, Vector2 centre, float reach) {
+		Vector3 lo = b.min, hi = b.max;
+		Vector2 min = Vector2.positiveInfinity, max = Vector2.negativeInfinity;
+		int behind = 0;
+		for (int i = 0; i < 8; i++) {
+			Vector4 clip = toClip * new Vector4(
+				(i & 1) == 0 ? lo.x : hi.x, (i & 2) == 0 ? lo.y : hi.y, (i & 4) == 0 ? lo.z : hi.z, 1f);
+			if (clip.w <= 0f) { behind++; continue; }
+			Vector2 at = new Vector2((clip.x / clip.w + 1f) * 0.5f * size.x, (clip.y / clip.w + 1f) * 0.5f * size.y);
+			min = Vector2.Min(min, at);
+			max = Vector2.Max(max, at);
+		}
+		// Wholly behind the camera is out of sight; partly behind has no
+		// usable box, so it counts.
+		if (behind > 0) return behind < 8;
+		float dx = Mathf.Max(0f, Mathf.Max(min.x - centre.x, centre.x - max.x));
+		float dy = Mathf.Max(0f, Mathf.Max(min.y - centre.y, centre.y - max.y));
+		return dx * dx + dy * dy <= reach * reach;
 	}
 
 	// ------------------------------------------------------ ground draws
@@ -677,7 +745,7 @@
 
 	private static void BuildMix() {
 		_mix.Clear();
-		if (_rt == null) return;
+		if (_rt == null || !_open) return;
 		// Debug copies the frame into a temporary, which is bound as a global texture under
 		// _SwFrame, and then draws pass 1.
 		if (_mode == Mode.Debug) {
